In the photo booth's tripod mode, once the tripod is placed the player is stuck with whatever framing its camera was set up with. The only way to get a closer shot is to go back and put the tripod somewhere else, which also changes the perspective.

Let the player zoom the placed tripod camera in and back out with the mouse wheel, never wider than its normal view. The maximum zoom and the amount per wheel step should be adjustable in the inspector. Each new placement starts unzoomed, and leaving the booth puts the camera's normal view back.

PlaceBtn switches the orbital camera's object off, turns the tripod camera on, hides the tripod body and makes that camera _currentCam. Nothing there touches the lens, and the start of Update goes straight from the _inBooth check to the left mouse button. Once the tripod stands, its view is therefore as wide as the camera was authored, and turning the wheel does nothing in these lines. Distance is the only framing control, and distance changes perspective as well as size.

Update is the natural home for the input, because it is already gated by _inBooth and already reads the mouse. The wheel should only count when the tripod camera is the one in use, and comparing _currentCam with _tc.tripodCam says exactly that, so I need no extra mode flag. The orbit camera probably has wheel handling of its own, but PlaceBtn deactivates its object, so the two should not compete for the same scroll.

One choice is between moving the tripod camera forward and narrowing its field of view. Moving it would drift away from the spot the player picked and could push the camera into the player or the scenery. Narrowing the field of view keeps the position and behaves like a real lens. Since the zoom lives on the camera itself, a picture rendered from _currentCam should have the same vertical framing as the live view; I still want to confirm that by taking one.

The other choice is how to express the limits. A fixed minimum and maximum in degrees would have to agree with whatever the camera is authored with, and if it did not, the first wheel step would make the view jump. A zoom factor relative to the authored view avoids that: 1 is always the normal view and the upper limit is a plain multiple. I derive the angle through the tangent of the half angle, so a factor of 2 really doubles the size of things on screen, where simply halving the degrees would only come close. A Range attribute starting at 1 keeps the limit from being dragged below the normal view in the inspector.

Take a camera authored at 60 degrees and four wheel steps of 1 each. Today it is at 60 degrees before and after. With a step of 0.25 the factor becomes 2, and the field of view is twice the arctangent of tan 30 over 2, about 32.2 degrees. Eight steps or more reach the default limit of 3, about 21.8 degrees, and further scrolling changes nothing. Scrolling back stops at factor 1, which is 60 degrees again. A fractional delta of 0.1 from a touchpad moves the factor by 0.025, so smooth scrolling works too.

The authored value has to be read before any zoom is applied, so EnterBooth takes it as soon as it has the TripodController. That makes putting it back in LeaveBooth a requirement and not a nicety: if a zoomed camera were left behind, the next entry would take the narrow angle as normal and the view would tighten from visit to visit. PlaceBtn also goes back to factor 1, so a second placement in the same visit does not inherit the last one's zoom. Entering twice without leaving in between would still read a zoomed value, but the main canvas is probably hidden by then, so I do not expect a way to do that.

The game is paused while the booth is open, so the input must not depend on game time. Input.mouseScrollDelta reports the wheel movement of the current frame and needs no deltaTime, which suits this. A frame with no scroll leaves the camera alone, so the field of view is only written when the player zooms, places the tripod or leaves.

A test should pin down that scrolling before placement leaves the tripod camera untouched, that the factor stops at 1 and at the limit, and that both placing and leaving bring back the authored angle. That last comparison needs a small tolerance, because the angle passes through a tangent and an arctangent. Entering, zooming and leaving several times in a row should end at the same angle each time.

@@ -43,6 +43,24 @@
 	private GE_OrbitCamera _ocam;
 
 	/// <summary>
+	/// Strongest magnification of the placed tripod camera; 1 is its normal view.
+	/// </summary>
+	[Range(1f, 10f)]
+	public float tripodMaxZoom = 3f;
+
+	/// <summary>
+	/// Magnification added or removed per mouse wheel step.
+	/// </summary>
+	public float tripodZoomStep = 0.25f;
+
+	/// <summary>
+	/// Field of view the tripod camera had on EnterBooth, which zoom is relative to.
+	/// </summary>
+	private float _tripodFov;
+
+	private float _tripodZoom = 1f;
+
+	/// <summary>
 	/// Gates Update so mouse handling runs only between EnterBooth and LeaveBooth.
 	/// </summary>
 	private bool _inBooth;
@@ -66,6 +84,7 @@
 	public void EnterBooth(){
 		_inBooth = true;
 		_tc = tripod.GetComponent<TripodController>();
+		_tripodFov = _tc.tripodCam.fieldOfView;
 		
 		PauseGame();
 
@@ -94,6 +113,9 @@
 
 		mainCam.gameObject.SetActive(true);
 		orbitalCamera.gameObject.SetActive(false);
+
+		// The next EnterBooth reads the normal view from the camera, so no zoom may be left on it.
+		SetTripodZoom(1f);
 
 		// Returns the tripod to hidden, with its body shown and camera off, matching the state
 		// orbital mode sets.
@@ -136,6 +158,7 @@
 		_tc.tripodCam.gameObject.SetActive(true);
 		_tc.tripodBody.SetActive(false);
 		_currentCam = _tc.tripodCam;
+		SetTripodZoom(1f);
 
 		// A disabled collider is ignored by raycasts, so a placed tripod can't be grabbed until
 		// EnableTripodMode or LeaveBooth re-enables it.
@@ -145,10 +168,31 @@
 		camFocus.gameObject.SetActive(true);
 	}
 
+	private void SetTripodZoom(float zoom){
+		_tripodZoom = Mathf.Clamp(zoom, 1f, tripodMaxZoom);
+
+		// Dividing the tangent of the half angle makes zoom 2 show things exactly twice as large.
+		var halfTan = Mathf.Tan(_tripodFov * 0.5f * Mathf.Deg2Rad);
+		_tc.tripodCam.fieldOfView = 2f * Mathf.Atan(halfTan / _tripodZoom) * Mathf.Rad2Deg;
+	}
+
+	private void ZoomPlacedTripod(){
+		if(_currentCam != _tc.tripodCam){
+			return;
+		}
+
+		var scroll = Input.mouseScrollDelta.y;
+		if(scroll != 0f){
+			SetTripodZoom(_tripodZoom + scroll * tripodZoomStep);
+		}
+	}
+
 	void Update () {
 		if(!_inBooth){
 			return;
 		}
+		ZoomPlacedTripod();
+
 		//interact with mouse
 		if(Input.GetMouseButtonDown(0)){
 			var hitTripodCtrl = HitTripod();
